The ratio and interpolation helpers do not treat out-of-range input alike. `facter` returns a plain quotient, so a value past the end gives more than 1. `lerp` and `lerpRect` run past both ends. `lerpVector3` stops at the end but runs backwards for a negative `t`. Code that drives a gauge, a zoom or a timed move has to guard the range itself.

Please let callers of these four helpers ask, per call, for the result to be held between the two ends. Calls written as they are today must keep returning exactly what they return now.

`facter` subtracts `start` from the other two values and, apart from the zero cases, returns `now / end`. Nothing limits that quotient. With `facter(10, 20, 25)` the division is 15 by 10 and the caller gets 1.5; with `facter(10, 20, 5)` it gets -0.5. That is a fair answer to a question about proportion, but several callers want a fill level or a progress value. The battle menu, for instance, assigns the result straight to a slider's `sliderValue`, and the card menu feeds it elapsed time, which naturally keeps growing after the move is over.

The interpolation side is uneven. `lerp` is the bare formula `s*(1-t)+e*t`, so it extrapolates in both directions, and `lerpRect` builds all four fields from it. `lerpVector3` is a hybrid: a negative `t` goes through the same unclamped `lerp`, while any other `t` goes through `Mathf.Lerp`, which stops at 1. `lerpColor` uses `Mathf.Lerp`, so it already holds its range and needs nothing from me.

The rectangle case is the most awkward one in practice. If a width goes from 10 to 2 and `t` reaches 1.5, the formula gives 10 * -0.5 + 2 * 1.5, which is -2. A negative width is rarely what anyone means, and the quest map builds a rectangle from a zoom value this way. Whether that zoom value can really leave 0 to 1 still has to be checked, but the helper offers no protection if it does.

I do not want to clamp unconditionally. The negative branch in `lerpVector3` is written deliberately, probably so that a movement can pull back before it starts, and some caller of `lerp` or `facter` may depend on overshoot. So the choice belongs to the call. I add an overload with a trailing `bool clamp` to each of the four helpers and leave the existing signatures and bodies alone. Every current call still binds to the shorter form and gets the same number, and passing `false` gives that same number too, which lets a caller decide at run time.

An optional parameter on the existing methods would also compile for the callers, but it would thread a flag through bodies that are otherwise fine, and `lerpVector3` would need its branch rethought. With overloads, each new method is a thin step over the old one. For `facter` the quotient is limited afterwards with `Mathf.Clamp01`; for the three interpolators `t` is limited beforehand, because that is the quantity with a known range. Limiting the interpolated output instead would need a minimum and maximum per field, since the end may be smaller than the start.

Working through values: `facter(10, 20, 25, true)` becomes 1 and `facter(10, 20, 5, true)` becomes 0. The width above, with the flag set, is computed at `t` equal to 1 and comes out as 2. For a vector going from zero to 10 on x with `t` at -0.5, the present negative branch gives -5; with the flag `t` is 0 before the branch is tested, so the other path runs and x is 0.

Two edges deserve attention. When `start` equals `end`, `facter` returns 0, and the clamped form passes that 0 through, so a zero-length timer still reads as not started rather than finished. I keep it that way, because a flag about range should not also redefine that case. When `end` is below `start`, both differences change sign: `facter(20, 10, 5)` is -15 over -10, or 1.5, and the flag brings it to 1, so ranges that count down work as well.

A test should pin each helper below, inside and above the range with the flag on, and check that the flag set to `false` matches the shorter call, including the negative `t` of `lerpVector3`. The header comment calls the helpers independent of each other, which the overloads plainly contradict, so I reword it, and I note the unclamped behaviour beside the existing bodies of `facter` and `lerpVector3`. Moving callers over to the new form is a separate decision for each screen.

@@ -1,6 +1,6 @@
 /*
  * Static numeric helpers for wrapping, interpolation, ratios, rounding to decimal digits and
- * random vectors, each independent of the others.
+ * random vectors. The ratio and interpolation helpers can hold their result in range on request.
  */
 using UnityEngine;
 
@@ -20,11 +20,22 @@
 		end -= start;
 		
 		// Returns 0 when now equals start or when start equals end, which also avoids dividing by
-		// zero; for example, facter(10, 20, 15) is 0.5.
+		// zero; for example, facter(10, 20, 15) is 0.5. The ratio is not held to 0..1, so
+		// facter(10, 20, 25) is 1.5.
 		if( now == 0 || end == 0 ){
 			return 0;
 		}
 		return now / end;
+	}
+	
+	// With clamp set the ratio is held to 0..1, for gauges and timers that may run past either
+	// end: facter(10, 20, 25, true) is 1 and facter(10, 20, 5, true) is 0.
+	public static float facter( float start , float end , float now , bool clamp ) {
+		float ret = facter( start , end , now );
+		if( clamp ){
+			ret = Mathf.Clamp01( ret );
+		}
+		return ret;
 	}
 	
 	public static float fmod( float x , float y ) {
@@ -46,6 +57,14 @@
 		return s*(1-t)+e*t;
 	}
 	
+	// With clamp set the result stays between s and e; otherwise t extrapolates past both ends.
+	public static float lerp( float s , float e , float t , bool clamp ){
+		if( clamp ){
+			t = Mathf.Clamp01( t );
+		}
+		return lerp( s , e , t );
+	}
+	
 	public static Color lerpColor( Color start , Color end , float t ){
 		Color ret = Color.clear;
 		ret.r = Mathf.Lerp( start.r , end.r , t );
@@ -55,11 +74,19 @@
 		return ret;
 	}
 	
+	// With clamp set a negative t stops at start, just as a t above 1 stops at end.
+	public static Vector3 lerpVector3( Vector3 start , Vector3 end , float t , bool clamp ) {
+		if( clamp ){
+			t = Mathf.Clamp01( t );
+		}
+		return lerpVector3( start , end , t );
+	}
+	
 	public static Vector3 lerpVector3( Vector3 start , Vector3 end , float t ) {
 		Vector3	ret = Vector3.zero;
 		
 		// A negative t extrapolates with the unclamped lerp, while Mathf.Lerp clamps any other t
-		// to at most 1.
+		// to at most 1. Use the overload with clamp to hold both ends.
 		if( t < 0 ) {
 			ret.x = lerp( start.x , end.x , t );
 			ret.y = lerp( start.y , end.y , t );
@@ -75,6 +102,15 @@
 	
 	public static Rect lerpRect( Rect start , Rect end , float t ) {
 		return new Rect( lerp( start.x , end.x , t ), lerp( start.y , end.y , t ) , lerp( start.width , end.width , t ) , lerp( start.height , end.height , t ) );
+	}
+	
+	// With clamp set the rect never passes start or end, so a shrinking width or height cannot
+	// run on below its end value.
+	public static Rect lerpRect( Rect start , Rect end , float t , bool clamp ) {
+		if( clamp ){
+			t = Mathf.Clamp01( t );
+		}
+		return lerpRect( start , end , t );
 	}
 	
 	public static Vector3 getRandomVector3_ZeroZ( float min , float max ) {
